BIM_BREP_DIAG always prints the same subset of faces: those with more than one loop, plus the first three. There is no way to see every face of a solid, or to look at just one face whose index appears in the totals or in an earlier run. On solids where the problem face has a single loop and sits past index 2, the command counts that face but never shows it.

After picking the solid, the user should be able to choose one of three things to print: the current interesting faces, all faces, or a single face by index. An out-of-range index should be reported clearly. The closing totals should say how many faces were actually printed.

Today the command selects a Solid3d, opens it read-only and builds a Brep. It then walks complexes, shells, faces, loops and edges. For each face it builds a list of text lines describing its loops and edges. Whether those lines reach the command line is decided by one hard-coded test: `loopIdx > 1 || faceIdx < 3`. The `loopIdx` counter ends up equal to the number of loops on the face, so the test lets through faces with two or more loops, plus faces 0, 1 and 2. Every other face is fully analysed and counted into `faceIdx`, `outers` and `innerOk`, and its collected text is then thrown away.

That filter makes sense as a default. The command exists to hunt for holes, and a face with an inner loop is the interesting case. But it leaves a real gap. When the summary says a solid has 40 faces and the user suspects something is wrong with face 17, which has a single loop, the tool cannot show it. A face whose only loop is misclassified is exactly the kind of defect a diagnostic should expose. For example, an edge whose endpoints fail to coincide, or a curve type of "null", would be interesting on face 17, yet the filter hides it. The opposite need also exists: on a small solid the user may simply want the whole dump.

So I want a choice right after the pick, with three modes. "Interessanti" keeps today's behaviour and is the default. "Tutte" prints every face. "Faccia" prints only the face at an index the user types. Keywords fit AutoCAD's prompt conventions. I use a PromptKeywordOptions with the three keywords, `Keywords.Default` set to "Interessanti" and `AllowNone` on. Its message is just "\nFacce da stampare", and AutoCAD appends the bracketed keyword list and the default. The answer is read from `StringResult`. If the user presses Enter and the result comes back as None, or as OK with an empty string, I fall back to "Interessanti". That way Enter reproduces exactly what the command does now. Escape, or any other status, ends the command, just as a cancelled entity pick does. For the "Faccia" mode a PromptIntegerOptions follows, with `AllowNegative` off. A cancel there also returns.

I considered two simpler alternatives the code suggests. One is to raise the "first 3" constant. The other is to invert the filter to show only single-loop faces. Both only move the blind spot. A face index is the one handle the output already gives the user, because every printed face starts with `Face[n]`. Letting them ask for face n by that same number closes the loop. I also considered stopping the walk early once the target face is found. I rejected that because the closing totals promise counts for the whole solid, and they should stay the same whatever the mode.

Both prompts are placed before the transaction starts. That keeps user interaction out of the window where the solid and the Brep are open, and the using-declarations still dispose in the same order. The chosen mode is held in a string `mode`, and the face index in `targetFace`, which is -1 unless "Faccia" is chosen. The print decision becomes a switch expression. "Tutte" yields true, "Faccia" yields `faceIdx == targetFace`, and the discard arm keeps the original `loopIdx > 1 || faceIdx < 3`. Putting the old condition in the default arm is deliberate. Any unexpected keyword string then behaves like today rather than printing nothing. The file already uses C# 8 using-declarations, so a switch expression is within the language level it builds with.

A new counter `printed` goes next to `outers` and is incremented inside the print branch. The closing output keeps the TOTALE line character for character. After it comes one more line giving the printed count and the mode, so someone comparing runs knows which filter produced the listing. Right under the existing header banner, the mode is echoed too, with the index in brackets for "Faccia". That way the selection criterion sits at the top of a long dump and not only at the bottom.

The out-of-range index needs care. The face count is only known after the walk. So if the user asks for face 10 on a box, the loop prints nothing, and afterwards the command checks `targetFace >= faceIdx` in "Faccia" mode. It then writes that the index is out of range and how many faces the solid has. Since `AllowNegative` is off, no negative index can arrive. Zero is allowed, because faces are numbered from 0. A solid that yields no faces at all gives `faceIdx == 0`. Any index then triggers the message, which says the solid has 0 faces. That is accurate.

Two comments become false and must change. The header comment of the file says only faces with more than one loop plus the first three are printed. It now has to describe the three modes and say that the totals also report the printed count. The Italian comment above the print test says "Stampa solo facce interessanti (più loop) e le prime 3". That is now only true for the default mode, so it should describe the mode-driven choice instead.

Take a simple box: six faces, one exterior loop each, four line edges per loop. Under the present lines, faces 0, 1 and 2 are printed and 3, 4 and 5 are silent. TOTALE reads "6 facce, 6 outer, 0 inner (fori)". With the new lines and Enter at the prompt, the output is the same, followed by "Stampate: 3 facce (modalità Interessanti)". Choosing "Tutte" prints Face[0] to Face[5] and reports 6 printed. Choosing "Faccia" with index 4 prints only Face[4] with its single OUTER loop and four edges, and reports 1 printed. With index 10 nothing is printed, the report says 0 printed, and a further line says index 10 is out of range because the solid has 6 faces.

Now take a plate with two drilled holes, where face 5 has one exterior and two inner loops. In every mode the totals still count all loops the same way. Face 5 shows in "Interessanti" and "Tutte", and in "Faccia" only when 5 is asked for. The per-edge text, the arc radius and interval formatting and the error handling inside the edge loop are untouched, so a printed face looks identical whichever mode printed it.

A test should pin down four things. Enter at the new prompt gives the same printed set as before. "Tutte" makes `printed` equal `faceIdx`. "Faccia" with a valid index prints exactly one face, the one with that index. An index at or beyond the face count produces the range message and a printed count of zero. The TOTALE figures must be identical across all three modes for the same solid.

@@ -3,9 +3,11 @@
  * representation to the command line. It walks the solid complex by complex, shell by shell and
  * face by face, reporting each face's surface type along with its loops and edges. Loops are
  * classed as exterior or inner. Each edge is described by its curve type and an
- * endpoint-coincidence test, plus radius and parameter interval for circular arcs. Only faces with
- * more than one loop, plus the first three faces, are printed, but every face and loop is counted
- * for the closing totals. The solid is opened read-only inside a transaction that stays open for
+ * endpoint-coincidence test, plus radius and parameter interval for circular arcs. After the pick
+ * the user chooses which faces to print: Interessanti (the default; faces with more than one loop,
+ * plus the first three faces), Tutte (every face) or Faccia (the single face at a given index).
+ * Whatever is printed, every face and loop is counted for the closing totals, which also report
+ * how many faces were printed. The solid is opened read-only inside a transaction that stays open for
  * the whole walk.
  */
 using System;
@@ -36,16 +38,45 @@
             var res = ed.GetEntity(opts);
             if (res.Status != PromptStatus.OK) return;
 
+            // Modalità di stampa: facce interessanti, tutte, oppure una sola per indice
+            var modeOpts = new PromptKeywordOptions("\nFacce da stampare");
+            modeOpts.Keywords.Add("Interessanti");
+            modeOpts.Keywords.Add("Tutte");
+            modeOpts.Keywords.Add("Faccia");
+            modeOpts.Keywords.Default = "Interessanti";
+            modeOpts.AllowNone = true;
+            var modeRes = ed.GetKeywords(modeOpts);
+            if (modeRes.Status != PromptStatus.OK
+                && modeRes.Status != PromptStatus.None) return;
+            string mode = modeRes.Status == PromptStatus.OK
+                          && !string.IsNullOrEmpty(modeRes.StringResult)
+                ? modeRes.StringResult
+                : "Interessanti";
+
+            int targetFace = -1;
+            if (mode == "Faccia")
+            {
+                var idxOpts = new PromptIntegerOptions(
+                    "\nIndice della faccia da stampare: ");
+                idxOpts.AllowNegative = false;
+                var idxRes = ed.GetInteger(idxOpts);
+                if (idxRes.Status != PromptStatus.OK) return;
+                targetFace = idxRes.Value;
+            }
+
             using var tr = db.TransactionManager.StartTransaction();
             var solid = tr.GetObject(res.ObjectId, OpenMode.ForRead)
                         as Solid3d;
             if (solid == null) { ed.WriteMessage("\nNon è un Solid3d."); return; }
 
             ed.WriteMessage($"\n\n═══ BREP DIAGNOSTICS: {res.ObjectId.Handle} ═══\n");
+            ed.WriteMessage($"  Modalità stampa: {mode}"
+                          + (mode == "Faccia" ? $" [{targetFace}]" : "") + "\n");
 
             int faceIdx  = 0;
             int innerOk  = 0;
             int outers   = 0;
+            int printed  = 0;
 
             // Using declarations dispose in reverse order, so this Brep is released before the
             // transaction that keeps the solid open.
@@ -111,9 +142,17 @@
                     loopIdx++;
                 }
 
-                // Stampa solo facce interessanti (più loop) e le prime 3
-                if (loopIdx > 1 || faceIdx < 3)
+                // Stampa secondo la modalità scelta: tutte, una sola per indice,
+                // oppure (default) solo facce interessanti (più loop) e le prime 3
+                bool print = mode switch
                 {
+                    "Tutte"  => true,
+                    "Faccia" => faceIdx == targetFace,
+                    _        => loopIdx > 1 || faceIdx < 3
+                };
+                if (print)
+                {
+                    printed++;
                     ed.WriteMessage($"\n  Face[{faceIdx}] surf={surfType}");
                     foreach (var li in loopInfos)
                         ed.WriteMessage($"\n{li}");
@@ -123,6 +162,10 @@
 
             ed.WriteMessage($"\n\n  TOTALE: {faceIdx} facce, "
                           + $"{outers} outer, {innerOk} inner (fori)");
+            ed.WriteMessage($"\n  Stampate: {printed} facce (modalità {mode})");
+            if (mode == "Faccia" && targetFace >= faceIdx)
+                ed.WriteMessage($"\n  Indice {targetFace} fuori intervallo: "
+                              + $"il solido ha {faceIdx} facce.");
             ed.WriteMessage($"\n═══════════════════════════\n");
 
             // Commit just ends the transaction; nothing was opened for write.
